A refused save often says exactly what was wrong: a size with its limits, a list of permitted values, a required type. Unless the error carries its own details text or a link, we drop that and report no detail at all, so whoever reads the failure sees only a constraint name. Errors named required, unique, type, size, range and in should come with a readable sentence that includes the limits, type or permitted values the body supplies. Existing details text and unresolved-link sentences must keep priority and wording, and anything we cannot describe honestly should still have no detail.

The detail of each parsed error comes from two sources today: the error's own details text, and failing that `UnresolvedLinkSentence`. The second gives up at once when there is no `link` object with a usable id. So an error that is not about a link and has no details text ends up with a null detail, even if the same JSON object states which limit was broken. The information is in hand at the moment `CmaValidationError` is constructed and is simply not read.

That matters because the errors are what the rest of the program works from. The publishing code casts the current exception to this type and loops over `Errors`, and the local write recorder matches on the type as well. The loop probably turns each error into something a person reads, though how it treats a missing detail still has to be checked. If it has a fallback text for null, that fallback will now appear less often, which is the intended effect.

Take an error with name "size", min 1, max 5 and no details or link. The present lines ask `Text` for details and get null, ask `UnresolvedLinkSentence` and get null, and store null. With the new lines the third step, `ConstraintSentence`, gets the name "size" and produces "The size must be between 1 and 5". With only max 5 in the body it reads "The size must be at most 5", and with only min 1 it reads "The size must be at least 1".

A second example is name "in" with `expected` holding the strings draft and live. Today that is again a null detail. Afterwards it reads "The value must be one of 'draft', 'live'". I quote strings and leave numbers bare, so that a permitted text 1 and a permitted number 1 stay distinguishable, and so that an empty permitted string is at least visible as a pair of quotes. I list every text or number rather than cutting the list short, because the value an editor needs could be the one left out; a long list makes a long sentence, and I accept that.

I put the new step last in the chain on purpose. Details text from the service is more specific than anything I can compose, and a link error already has settled wording. With this order every error that has a detail now keeps precisely that detail, and only nulls can turn into sentences. The name, locale and field passed to the constructor stay as they are, and so does the message handed to the exception.

The alternative is to carry min, max and the permitted values as separate members on `CmaValidationError` and let callers word them. That type is declared elsewhere, and each consumer would then need to know every constraint shape. The existing code already words a sentence here for links, so doing the same for constraints keeps the knowledge of the body's shape in one place and needs nothing from callers.

The sentences must not claim more than the body says. "required" and "unique" need no further data, so the name alone is enough. "type" needs a nonblank `type` string, "size" and "range" need at least one numeric limit, and "in" needs an `expected` array with at least one string or number. Where those are absent I return null, as I do for any other name, including the "invalid" stand-in used when an error has no name. A vague sentence would hide the gap while looking like an answer. Names are compared exactly, with no case folding.

For limits I want the raw JSON text and not a parsed number. Parsing would force a choice between integer and decimal and would bring formatting culture into the sentence; the raw text of 0.5 is 0.5 everywhere. A limit that is null or a string counts as missing, in the same spirit as `Text` rejecting other value kinds. Everything returned is a plain string, so nothing depends on the JSON document after parsing. The comments describing the fallback order also have to change, since they stop at the link sentence, and `Errors` deserves a line on when a detail is absent.

Tests should pin each of the six names with complete data, the one-sided limits, and the null results for "size" without numeric limits, "in" with an empty list, "type" without a type, and an unknown name. Two more should fix the priority: a "size" error that has both limits and its own details text keeps the text, and an error with a resolvable id in its link still gets the link sentence whatever its name is.

@@ -3,8 +3,9 @@
  * invalid-entry or unresolved-link refusal, and yields null otherwise. TryParse checks the sys id
  * and the details.errors array, then maps each object error to a name, an optional locale and
  * field read from a "fields" path, and a detail sentence. When an error has no details text,
- * UnresolvedLinkSentence builds one from its link object. Text does every string lookup and treats
- * blank strings as missing.
+ * UnresolvedLinkSentence builds one from its link object, and failing that ConstraintSentence words
+ * one from the refused constraint and its limits. Text does every string property lookup and treats
+ * blank strings as missing; Number yields a numeric limit as its raw JSON text.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 /// unresolved-link refusal.
 /// </summary>
 public sealed partial class CmaValidationFailedException : HttpRequestException {
+    /// <summary>
+    /// The refusals in body order. One has no detail sentence only when the body gives neither
+    /// details text nor a link or known constraint to word a sentence from.
+    /// </summary>
     public IReadOnlyList<CmaValidationError> Errors { get; }
 
     private CmaValidationFailedException(string message, IReadOnlyList<CmaValidationError> errors)
@@ -55,14 +60,28 @@
                         field = parts.Count >= 3 && !string.IsNullOrWhiteSpace(parts[2]) ? parts[2] : null;
                     }
                 }
-                // Explicit details text wins, then an unresolved-link sentence, else null.
-                parsed.Add(new CmaValidationError(name, locale, field, Text(error, "details") ?? UnresolvedLinkSentence(error)));
+                // Explicit details text wins, then an unresolved-link sentence, then a constraint
+                // sentence, else null.
+                var detail = Text(error, "details") ?? UnresolvedLinkSentence(error) ?? ConstraintSentence(error, name);
+                parsed.Add(new CmaValidationError(name, locale, field, detail));
             }
             return parsed.Count == 0 ? null : new CmaValidationFailedException(message, parsed);
         } catch (JsonException) {
             return null;
         }
     }
+
+    // Words a known constraint from the data the error carries; an unknown name, or one whose
+    // limits are absent, yields null.
+    private static string? ConstraintSentence(JsonElement error, string name) => name switch {
+        "required" => "A value is required",
+        "unique" => "The value must be unique",
+        "type" => Text(error, "type") is { } type ? $"The value must be of type {type}" : null,
+        "size" => LimitSentence(error, "size"),
+        "range" => LimitSentence(error, "value"),
+        "in" => AllowedSentence(error),
+        _ => null
+    };
 
     private static string? UnresolvedLinkSentence(JsonElement error) {
         if (!error.TryGetProperty("link", out var link) || link.ValueKind != JsonValueKind.Object) return null;
@@ -74,6 +93,28 @@
         return $"The link to {symbol} '{id}' cannot be resolved";
     }
 
+    private static string? LimitSentence(JsonElement error, string subject) {
+        var min = Number(error, "min");
+        var max = Number(error, "max");
+        if (min is not null && max is not null) return $"The {subject} must be between {min} and {max}";
+        if (min is not null) return $"The {subject} must be at least {min}";
+        return max is not null ? $"The {subject} must be at most {max}" : null;
+    }
+
+    private static string? AllowedSentence(JsonElement error) {
+        if (!error.TryGetProperty("expected", out var expected) || expected.ValueKind != JsonValueKind.Array) return null;
+        // Strings are quoted and numbers are not, so the text '1' and the number 1 stay distinct.
+        var allowed = expected.EnumerateArray()
+            .Where(value => value.ValueKind == JsonValueKind.String || value.ValueKind == JsonValueKind.Number)
+            .Select(value => value.ValueKind == JsonValueKind.String ? $"'{value.GetString()}'" : value.GetRawText())
+            .ToList();
+        return allowed.Count == 0 ? null : "The value must be one of " + string.Join(", ", allowed);
+    }
+
+    private static string? Number(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.Number
+            ? value.GetRawText() : null;
+
     private static string? Text(JsonElement element, string property) =>
         element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
             && !string.IsNullOrWhiteSpace(value.GetString()) ? value.GetString() : null;
